Saving a member level can fail halfway. The level row is written first, and only then are the category discounts and tier amounts posted by the page read. One unreadable value leaves the level stored while the user is told the save failed. Unreadable numbers in the amount, rate and limit boxes show a raw conversion error.

Refuse such input before anything is stored, with a message saying what is wrong. If a later step still fails after the level is stored, the alert should say the level was saved. Every failure handled during the save, a duplicate code included, should also rebuild the client-side controls.

The trouble in btnSave_Click is the order of work. The handler copies the controls into the model, inserts or updates the level, and only later parses the category-discount JSON held in hidClsDisStr. The tier string in hidMultiAccAmt is handed over even later, to SaveVipMultiAccAmt. Both texts come from hidden fields and can be judged without touching the database, yet they are judged when the level row is already there.

Take a new level whose hidden discount text is an array with one object: cls_no "01", cls_name "Tea", discount "abc". At present Insert runs, then Convert.ToDecimal throws on "abc", and the catch shows the failed-save text followed by the exception message. The user reads that nothing was saved, but the level exists. With the new order the same text is read right after ControlToModel, the first category is reported as incorrect, and Insert is never reached.

The tier string has the same weakness in a quieter form. With "100$5|200" the second tier has no amount. Today that string goes straight to SaveVipMultiAccAmt after the level has been written, and whatever that call makes of it comes too late to refuse the save. Under the new check the first tier passes, the second does not split into two parts, and the user is told that item 2 is malformed before any write.

The plain boxes are a milder case. An accumulated amount of "12a" throws inside ControlToModel, which sits in the try before any write, so no data is harmed. The alert, however, is the framework's conversion message and does not point at a box. I want a short message of the page's own and the focus placed on the box in question, so the number check belongs with the other early checks.

One alternative is to wrap all the writes in a transaction. The handler only sees separate business-layer calls on _rmVipTypeBll, _tendBll and _vipDisBll, and nothing here shows that they can share one. That would reach well beyond this page. Reading everything first removes the failures that come from bad input, which are the ones this page can actually foresee.

Another alternative is to move the level write to the end. That would probably break a new level, since the item list, discounts and tiers are all stored under model.type_id and may depend on the row being present. Keeping the write order and moving only the parsing forward is the smaller risk.

The checks must not refuse anything that is accepted today. For the amounts and the rate I use decimal.TryParse on the trimmed text, which accepts the same texts as Convert.ToDecimal under the current culture. For the limit, int.TryParse matches Convert.ToInt32. Empty boxes stay allowed, because ControlToModel gives the amounts 0 and the discount 1, and skips the limit. I do not add range rules; that would be a separate decision about what a level may hold.

For tiers I look only at what is going to be written: the box is ticked and hidIsMultiAccAmt is "1", the same condition as the one that guards SaveVipMultiAccAmt. Empty segments are skipped, so "100$5|" still passes, as a trailing separator may well come from the client script. A string with separators only has no tier at all and gets the existing request to set the tiers first. The string itself is still passed on unchanged.

The category discounts need care because of hidClsDisNeedClear. When it is not "0", the existing block empties hidClsDisStr before using it, so old text waiting to be cleared must not block a save. I therefore read the JSON only when the discounts are marked as edited and no clearing is pending. In the clearing case the list stays empty, which is what the present code passes to UpdateClsDiscount as well.

The reading keeps its present meaning: quotes are trimmed from cls_no and cls_name, and vip_type still comes from model.card_type. I do it after ControlToModel rather than beside the number check, so the model is filled by then just as it is today. A missing field or an entry that is not an object currently ends in some exception; now it names the position of the category. Text that is not a JSON array gets one fixed message.

Some failures remain possible after the level is written: UpdateClsDiscount or SaveVipMultiAccAmt can return false, and any of the later calls can throw. Those alerts should not claim that the whole save failed. A local flag, set directly after Insert and directly after UpdateVipType, lets the catch choose its wording. Setting it directly after UpdateVipType matters because the operation log follows there, and a failure in logging would otherwise be reported as if the level were unchanged. The two calls that return false come later, so their messages can state it outright.

All these failures share the same closing steps: alert, run initControls on the client, and focus a control if there is one. The duplicate-code refusal currently skips the client script, as do the failures after the write and the catch. One small helper does the steps and returns false, so a check can return its result directly. It reuses the "SHOW2" key, so even if that script is already registered in the request it is not emitted twice.

The order of the new checks is deliberate. The number and tier checks stand right before the try, behind the name checks, so those messages still come first. One shift is that broken category or tier text is now reported ahead of a duplicate code. I find that acceptable, since both refuse the save before a write and the user has to mend both anyway. The comments that describe conversion errors ending in the catch become untrue and need rewording.

A test should pin down that Insert and UpdateVipType are not called for a discount of "abc", for JSON that is not an array, for the tier string "100$5|200" and for an amount of "12a". It should also show that "100$5|200$8", empty boxes and pending-clear discounts with broken old text still go through. Finally, with UpdateClsDiscount returning false, the alert has to say that the level is saved, and hidClsDisIsEdited has to keep its value so that the next save tries the discounts again.

@@ -1,9 +1,10 @@
 /*
  * Runs a web form for creating and editing a member level record. On first load it reads the mode
  * and level id from the query string into ViewState, fills the drop-downs, and copies the stored
- * row into the controls. Save checks the inputs and copies the controls into the shared model
- * field. It then inserts or updates the level and writes the level's item list, category discounts
- * and multi-tier amounts from hidden fields that client script fills. After a save, the ViewState
+ * row into the controls. Save checks the inputs, including the category discounts and multi-tier
+ * amounts in hidden fields that client script fills, before it writes anything. It copies the
+ * controls into the shared model field, inserts or updates the level, and then writes the level's
+ * item list, category discounts and multi-tier amounts. After a save, the ViewState
  * keys OperType and TypeID switch the page into edit mode for the saved level.
  */
 using System;
@@ -215,6 +216,45 @@
             default:
                 return;
         }
+    }
+
+    /// <summary>
+    /// 保存前检查多等级额度值的格式
+    /// </summary>
+    /// <returns>格式正确或无需保存时返回true</returns>
+    private bool CheckMultiAccAmtFormat()
+    {
+        // Same condition as the write in btnSave_Click: tiers that were not edited are not written,
+        // so they are not checked either.
+        if (hidIsMultiAccAmt.Text != "1" || !chkMultiAccAmt.Checked)
+        {
+            return true;
+        }
+
+        int tierCount = 0;
+        foreach (string tier in hidMultiAccAmt.Text.Trim().Split('|'))
+        {
+            // A leading or trailing "|" leaves an empty segment, which holds no tier.
+            if (tier.Trim() == "")
+            {
+                continue;
+            }
+            tierCount++;
+
+            // Each tier is "acc$amt", and both parts must be numbers.
+            decimal value;
+            string[] parts = tier.Split('$');
+            if (parts.Length != 2 || !decimal.TryParse(parts[0].Trim(), out value) || !decimal.TryParse(parts[1].Trim(), out value))
+            {
+                return StopSave(string.Format("多等级额度值第{0}项格式不正确，请重新设置！", tierCount), null);
+            }
+        }
+
+        if (tierCount == 0)
+        {
+            return StopSave("请先设置相应的多等级额度值!", null);
+        }
+        return true;
     }
 
     private void ControlState(int OperType)
@@ -274,8 +314,8 @@
     /// </summary>
     private void ControlToModel()
     {
-        // Empty amount boxes save as 0. Text that is not a number throws FormatException, which
-        // the try in btnSave_Click reports as a failed save.
+        // Empty amount boxes save as 0. btnSave_Click calls CheckNumberInputs first, so text that
+        // is not a number does not reach these conversions.
         model.acc_amt = new decimal?(string.IsNullOrEmpty(this.txtAccAmt.Text.Trim()) ? ((decimal)0) : Convert.ToDecimal(this.txtAccAmt.Text.Trim()));
         model.sale_amt = new decimal?(string.IsNullOrEmpty(this.txtSaleAmt.Text.Trim()) ? ((decimal)0) : Convert.ToDecimal(this.txtSaleAmt.Text.Trim()));
         model.acc_flag = (cbxAccFlag.Checked == true) ? "1" : "0";
@@ -321,6 +361,41 @@
     }
 
     /// <summary>
+    /// 保存前检查金额、折扣率和次数限制
+    /// </summary>
+    /// <returns>全部可以转换时返回true</returns>
+    private bool CheckNumberInputs()
+    {
+        // Accepts exactly what ControlToModel can convert; empty boxes are allowed there too.
+        if (!IsEmptyOrDecimal(txtAccAmt.Text))
+        {
+            return StopSave("金额必须是有效的数字，请重新输入！", txtAccAmt);
+        }
+        if (!IsEmptyOrDecimal(txtSaleAmt.Text))
+        {
+            return StopSave("金额必须是有效的数字，请重新输入！", txtSaleAmt);
+        }
+        if (!IsEmptyOrDecimal(txtDiscount.Text))
+        {
+            return StopSave("折扣率必须是有效的数字，请重新输入！", txtDiscount);
+        }
+
+        int limitTimes;
+        string limitText = txtLimitTimes.Text.Trim();
+        if (limitText != "" && !int.TryParse(limitText, out limitTimes))
+        {
+            return StopSave("次数限制必须是有效的整数，请重新输入！", txtLimitTimes);
+        }
+        return true;
+    }
+
+    private bool IsEmptyOrDecimal(string text)
+    {
+        decimal value;
+        return text.Trim() == "" || decimal.TryParse(text.Trim(), out value);
+    }
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="typeId"></param>
@@ -565,11 +640,29 @@
             }
         }
 
+        // The posted texts are read before the first write, so a value that cannot be read refuses
+        // the save while nothing has been stored yet.
+        if (!CheckNumberInputs() || !CheckMultiAccAmtFormat())
+        {
+            return;
+        }
+
+        // Turns true once the level row is written, so that the catch can tell the two cases apart.
+        bool levelSaved = false;
+
         try
         {
-            // Runs inside the try so that conversion errors in the input boxes end up in the catch
-            // alert.
             ControlToModel();
+
+            // Discounts that are waiting to be cleared are not read; the list then stays empty.
+            var clsDiscounts = new List<t_rm_vip_cls_discount>();
+            if (this.hidClsDisIsEdited.Text.Trim() != "0" && this.hidClsDisNeedClear.Text.Trim() == "0")
+            {
+                if (!ReadClsDiscounts(clsDiscounts))
+                {
+                    return;
+                }
+            }
 
             if (OperType == 0)  //类型添加				
             {
@@ -577,16 +670,17 @@
                 // here.
                 if (_rmVipTypeBll.Exists(this.model.type_id))
                 {
-                    BasePage.Alert(string.Format("等级编码[{0}]已经存在,请重新输入！", this.model.type_id), this.Page);
-                    this.txtVipTypeId.Focus();
+                    StopSave(string.Format("等级编码[{0}]已经存在,请重新输入！", this.model.type_id), this.txtVipTypeId);
                     return;
                 }
 
                 this._rmVipTypeBll.Insert(this.model);
+                levelSaved = true;
             }
             else                //类型修改
             {
                 this._rmVipTypeBll.UpdateVipType(this.model);
+                levelSaved = true;
 
                 // Compares the hidden value loaded by setDate with the new model value and writes
                 // an operation log only when the sale way or price type changed.
@@ -620,7 +714,7 @@
                     GetNeedOperItemList(model.type_id, ref insertItemStr, ref deleteItemStr);
 
                     // By this point the level itself has been inserted or updated. The failures
-                    // below alert and return without undoing that write.
+                    // below do not undo that write; their alerts say that the level is saved.
                     if (insertItemStr != "" || deleteItemStr != "")
                     {
                         _tendBll.OperTendItemList(model.type_id, insertItemStr, deleteItemStr);
@@ -643,29 +737,13 @@
             if (this.hidClsDisIsEdited.Text.Trim() != "0")
             {
                 string strMsg1 = "";
-                var ls = new List<t_rm_vip_cls_discount>();
-
-                if (this.hidClsDisStr.Text.Trim() != "")
-                {
-                    // Expects a JSON array of objects with cls_no, cls_name and discount. A
-                    // discount that is not numeric throws and is reported by the catch.
-                    var jArray = JArray.Parse(this.hidClsDisStr.Text.Trim());
-                    var dataList = jArray.Select(x => new t_rm_vip_cls_discount
-                    {
-                        vip_type = model.card_type,
-                        cls_no = x["cls_no"].ToString().Trim('"'),
-                        cls_name = x["cls_name"].ToString().Trim('"'),
-                        discount = Convert.ToDecimal(x["discount"].ToString())
-                    }).ToList();
-
-                    ls.AddRange(dataList);
-                }
 
                 // Runs only when the client marked the categories as edited; the flag is reset
-                // after success so the next save does not rewrite them.
-                if (!_vipDisBll.UpdateClsDiscount(model.type_id, ls, ref strMsg1))
-                {
-                    BasePage.Alert("保存失败!\n" + strMsg1, this.Page);
+                // after success so the next save does not rewrite them. clsDiscounts was read
+                // before the level was written.
+                if (!_vipDisBll.UpdateClsDiscount(model.type_id, clsDiscounts, ref strMsg1))
+                {
+                    StopSave("会员等级已保存，但品类折扣保存失败!\n" + strMsg1, null);
                     return;
                 }
 
@@ -681,7 +759,7 @@
                 bool saveResult = _rmVipTypeBll.SaveVipMultiAccAmt(hidMultiAccAmt.Text.ToString().Trim(), model.type_id, GVar.OperId, ref err);
                 if (!saveResult)
                 {
-                    BasePage.Alert("保存失败，失败原因：\r\n" + err.ToString(), this.Page);
+                    StopSave("会员等级已保存，但多等级额度值保存失败，失败原因：\r\n" + err.ToString(), null);
                     return;
                 }
 
@@ -698,8 +776,27 @@
         }
         catch (Exception ex)
         {
-            BasePage.Alert("保存失败!\n" + ex.Message, this.Page);
-        }
+            // A failure after the level row was written must not read as if nothing was saved.
+            string title = levelSaved ? "会员等级已保存，但后续内容保存失败!\n" : "保存失败!\n";
+            StopSave(title + ex.Message, null);
+        }
+    }
+
+    /// <summary>
+    /// 提示保存未完成的原因，并重新初始化客户端控件
+    /// </summary>
+    /// <param name="message">提示内容</param>
+    /// <param name="focusControl">需要获得焦点的控件，可为null</param>
+    /// <returns>始终返回false，便于检查方法直接返回</returns>
+    private bool StopSave(string message, Control focusControl)
+    {
+        BasePage.Alert(message, this.Page);
+        ScriptManager.RegisterStartupScript(this.Page, typeof(string), "SHOW2", "<script> initControls();</script>", false);
+        if (focusControl != null)
+        {
+            focusControl.Focus();
+        }
+        return false;
     }
 
     /// <summary>
@@ -785,6 +882,51 @@
         }
 
         return strItemList;
+    }
+
+    /// <summary>
+    /// 读取客户端提交的品类折扣
+    /// </summary>
+    /// <param name="discounts">读取到的品类折扣追加到此列表</param>
+    /// <returns>内容为空或全部读取成功时返回true</returns>
+    private bool ReadClsDiscounts(List<t_rm_vip_cls_discount> discounts)
+    {
+        string clsDisStr = this.hidClsDisStr.Text.Trim();
+        if (clsDisStr == "")
+        {
+            return true;
+        }
+
+        // Expects a JSON array of objects with cls_no, cls_name and discount.
+        JArray jArray;
+        try
+        {
+            jArray = JArray.Parse(clsDisStr);
+        }
+        catch (Exception)
+        {
+            return StopSave("品类折扣数据格式不正确，请重新设置！", null);
+        }
+
+        for (int i = 0; i < jArray.Count; i++)
+        {
+            decimal discount;
+            JObject row = jArray[i] as JObject;
+            if (row == null || row["cls_no"] == null || row["cls_name"] == null || row["discount"] == null
+                || !decimal.TryParse(row["discount"].ToString(), out discount))
+            {
+                return StopSave(string.Format("第{0}个品类的折扣数据不正确，请重新设置！", i + 1), null);
+            }
+
+            discounts.Add(new t_rm_vip_cls_discount
+            {
+                vip_type = model.card_type,
+                cls_no = row["cls_no"].ToString().Trim('"'),
+                cls_name = row["cls_name"].ToString().Trim('"'),
+                discount = discount
+            });
+        }
+        return true;
     }
 
     protected void btnClose_Click(object sender, EventArgs e)
